Layouts can only be built one record id at a time, and every request runs its own query against BAT_Layout. Code that needs several layouts of the same type pays one round trip per layout for rows a single read could return.

Callers should be able to ask for a set of record ids in one call and get each layout back by its id. An id of 0 should give null, as it does today, a repeated id should be built once, and a large set must still work. Asking for a single layout must keep returning what it returns now.

Create takes one recordID, passes it to GetLayoutTable, and that method builds one command and runs it once through db.ExecuteQuery. The where clause compares RecordID with a single @RecordID parameter, so nothing on this path can ask for more than one layout. The cost of needing several layouts is therefore several queries, each of them small and nearly identical to the last.

I know that the interchange layout code holds this concrete factory and calls Create with a layout type and a layout id. Because it holds the class itself, a new public method here is within its reach without touching ILayoutElementsFactory. I leave the interface alone, since other implementations of it probably exist in tests and would stop compiling.

The need is a set-based load, so I want a method named CreateMany that takes the layout type and a sequence of record ids and returns a dictionary from id to ILayoutElements. A dictionary suits this better than a list, because the caller already has the ids and should not have to match results to requests by position. The rule I aim for is simple: for each requested id, the entry is what Create would give for that id.

That rule settles the id 0 case. Create answers 0 with null, so CreateMany puts a null entry under 0 and keeps 0 out of the query. Leaving it out of the dictionary would turn a harmless "no layout" into a missing key for anyone who indexes the result. Repeated ids fall out of the same structure: the first occurrence claims the key, and later ones are skipped.

Looping over Create inside CreateMany would meet the signature but not the purpose, as it would still send one query per id. The loading step itself has to work on a set. So GetLayoutTable becomes GetLayoutTables, returning one LayoutDbTable per id, and Create calls it with a list of one. With a single loading path, the column mapping in the callback stays in one place and the two public methods cannot drift apart in how they read a row.

The rest of the work for a layout, meaning the key factory call and Build, already needs only a layout type, a record id and a table. I move it into a private CreateFromTable that both methods share. For Create the sequence stays the same: the rows are loaded, then the keys are requested, then Build runs. For CreateMany all rows are loaded first, and then keys and elements are made layout by layout. The keys factory is still called once per layout, and it probably does a read of its own, so this saves the repeated row queries and not every round trip.

Today GetLayoutTable starts with an empty table and fills it from the callback, so a layout without rows comes back as an empty table. With several ids I have to be careful here, because a table created only when its first row arrives would leave such a layout without any entry. I create an empty table for every requested id before any query runs, and the callback then finds the table by row.RecordID. An id with no rows keeps its empty table.

Row order matters, since the elements are built in the order the rows arrive. The query sorts by Position, Segment, FieldID and Component. With several ids the rows of different layouts arrive mixed together under that sort, but each row goes straight to its own table, so every table still receives its rows in that same relative order. Sorting by RecordID first would change nothing in the outcome, so I leave the order by clause as it is and say so in the comment in Build.

The where clause turns into an in list holding one parameter name per id, @RecordID0, @RecordID1 and so on. The ids themselves still travel as DbType.Int32 parameters, exactly as the single one does now, and only generated names go into the text. For a single layout the clause becomes RecordID in (@RecordID0), which selects the same rows as the present equality. The command text and the parameter name do differ, so a test double that matches on either has to be checked.

An in list needs an upper bound. The nolock hint and the parameter style point to SQL Server, which accepts at most 2100 parameters in one request, so an unbounded list would fail on a large enough set. I split the ids into groups of at most 1000, held in a constant, and run one query per group. That stays well under the limit, and ordinary sets still need just one query. An empty set runs no query at all, because the loop over groups never starts, which also avoids sending an empty in list.

Take the ids 12, 15, 0 and 12. Under the present lines a caller makes four Create calls; 0 returns null, and the other three each run a query with @RecordID set to 12, 15 and 12 again. With CreateMany there is one query whose clause reads RecordID in (@RecordID0, @RecordID1), with the values 12 and 15. The dictionary has three keys: 12 and 15 with their layouts, and 0 with null.

For a large set, 2500 distinct non-zero ids cost 2500 row queries today. The new loop starts at 0, 1000 and 2000 and takes 1000, 1000 and 500 ids, so three queries cover them. All three fill the same dictionary of tables, so nothing after the loading step has to know that the set was split.

One difference is worth knowing for tests. The callback now trusts the RecordID column to pick the table, where today it adds every returned record to the one table whatever the column holds. The database cannot return an id outside the in list, but a stub that hands back rows with an arbitrary RecordID would now hit a missing key. Any failure while building one layout also ends the whole CreateMany call; I accept that, because a partly filled result would be easy to mistake for a complete one.

The tests should pin down that CreateMany sends one command for two distinct ids and that rows interleaved by Position land in the right layout in the right order. They should also cover an id without rows giving an empty layout and not null, an id of 0 giving a null entry, a repeated id appearing once among the parameters, and an empty set touching the database not at all. A set of 1001 ids should give two commands, and Create for one id should produce the same elements as before.

@@ -2,11 +2,14 @@
  * Builds a layout's element collection from database rows. Create loads every BAT_Layout row with
  * the given record id and asks the key factory for the layout's key fields. It then turns each row
  * into an incoming or outgoing element with its own source, target, recode, runtime element and
- * transform, and wraps the result in a LayoutElements. Loading, building and wrapping happen in
- * that order on each call, and no state is kept between calls beyond the injected factories.
+ * transform, and wraps the result in a LayoutElements. CreateMany does the same for a set of
+ * record ids, but reads the rows of all of them together instead of running one query per layout.
+ * Loading, building and wrapping happen in that order on each call, and no state is kept between
+ * calls beyond the injected factories.
  */
 namespace LORLANIX.ClientInterfaces
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using LORLANIX.ClassInterfaces;
@@ -16,6 +19,12 @@
 
     public class LayoutElementsFactory : ILayoutElementsFactory
     {
+        /// <summary>
+        /// The most record ids that go into one query. Each id takes one parameter, and SQL Server
+        /// accepts no more than 2100 parameters per request.
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
+
         private readonly IDataAccess db;
 
         private readonly LayoutKeysFactory keysFactory;
@@ -54,7 +63,49 @@
                 return null;
             }
 
-            LayoutDbTable layoutTable = this.GetLayoutTable(recordID);
+            Dictionary<int, LayoutDbTable> layoutTables = this.GetLayoutTables(new List<int> { recordID });
+
+            return this.CreateFromTable(layoutType, recordID, layoutTables[recordID]);
+        }
+
+        /// <summary>
+        /// Creates several layouts of the same type, reading their rows together. The result has
+        /// one entry per distinct record id, holding what Create returns for that id; the entry
+        /// for a record id of 0 is therefore null.
+        /// </summary>
+        public IDictionary<int, ILayoutElements> CreateMany(LayoutType layoutType, IEnumerable<int> recordIDs)
+        {
+            Dictionary<int, ILayoutElements> layouts = new Dictionary<int, ILayoutElements>();
+            List<int> idsToLoad = new List<int>();
+
+            foreach (int recordID in recordIDs)
+            {
+                // A repeated id is loaded and built only once.
+                if (layouts.ContainsKey(recordID))
+                {
+                    continue;
+                }
+
+                layouts.Add(recordID, null);
+
+                if (recordID != 0)
+                {
+                    idsToLoad.Add(recordID);
+                }
+            }
+
+            Dictionary<int, LayoutDbTable> layoutTables = this.GetLayoutTables(idsToLoad);
+
+            foreach (int recordID in idsToLoad)
+            {
+                layouts[recordID] = this.CreateFromTable(layoutType, recordID, layoutTables[recordID]);
+            }
+
+            return layouts;
+        }
+
+        private ILayoutElements CreateFromTable(LayoutType layoutType, int recordID, LayoutDbTable layoutTable)
+        {
             LayoutKeyFields keys = this.keysFactory.Create(recordID);
             IEnumerable<ILayoutElement> elements = this.Build(layoutType, layoutTable);
 
@@ -73,7 +124,8 @@
                 return elements;
             }
 
-            // Rows arrive in the query's Position, Segment, FieldID, Component order, and one
+            // Rows arrive in the query's Position, Segment, FieldID, Component order, also when the
+            // query covered several layouts, since each table only receives its own rows. One
             // element is built per row, including rows marked Ignore, whose flag is passed into
             // the element's constructor.
             foreach (LayoutDbRow row in layoutTable)
@@ -126,12 +178,32 @@
             return elements;
         }
 
-        private LayoutDbTable GetLayoutTable(int layoutId)
-        {
-            // The table starts empty and the callback adds one row per returned record, so a
-            // layout with no rows returns an empty table, never null.
-            LayoutDbTable table = new LayoutDbTable();
-            ICommand command = Command(layoutId);
+        private Dictionary<int, LayoutDbTable> GetLayoutTables(List<int> layoutIds)
+        {
+            // Every requested layout gets its empty table before any row is read, so a layout with
+            // no rows has an empty table in the result, never a missing entry.
+            Dictionary<int, LayoutDbTable> tables = new Dictionary<int, LayoutDbTable>();
+
+            foreach (int layoutId in layoutIds)
+            {
+                tables.Add(layoutId, new LayoutDbTable());
+            }
+
+            for (int start = 0; start < layoutIds.Count; start += MaxIdsPerQuery)
+            {
+                int count = Math.Min(MaxIdsPerQuery, layoutIds.Count - start);
+
+                this.LoadRows(layoutIds.GetRange(start, count), tables);
+            }
+
+            return tables;
+        }
+
+        private void LoadRows(List<int> layoutIds, Dictionary<int, LayoutDbTable> tables)
+        {
+            // The callback adds one row per returned record to the table of the layout it
+            // belongs to.
+            ICommand command = Command(layoutIds);
 
             this.db.ExecuteQuery(
                 command,
@@ -167,27 +239,35 @@
                         RepeatSupported = record.ToEnum("RepeatSupported", RepeatSupportedType.No),
                     };
 
-                    table.Add(row);
+                    tables[row.RecordID].Add(row);
                 });
-
-            return table;
-        }
-
-        private static ICommand Command(int recordID)
-        {
+        }
+
+        private static ICommand Command(List<int> recordIDs)
+        {
+            List<string> parameterNames = new List<string>();
+
+            for (int i = 0; i < recordIDs.Count; i++)
+            {
+                parameterNames.Add("@RecordID" + i);
+            }
+
             // The nolock hints read without taking shared locks, so uncommitted changes may be
-            // read. The record id is passed as a typed parameter rather than spliced into the SQL
-            // text.
+            // read. Each record id is passed as a typed parameter; only the generated parameter
+            // names are placed in the SQL text.
             cCommand command = new cCommand(
                 eCommandType.ParameterizedQuery,
                 @"
 select RecordID,Ignore,IndexKey,FieldKey,Occurrence,Position,FieldLen,TextFormat,Justification,RecodeID,OccurrenceKey,AssignmentID,IsUpdatable,BatchRepeat,Segment,SetID,FieldID,FieldOcc,Component,SubComponent, RecodeHL7, Comments, RepeatSupported 
 from BAT_Layout with (nolock) 
-where RecordID = @RecordID 
+where RecordID in (" + string.Join(", ", parameterNames.ToArray()) + @") 
 order by Position, Segment, FieldID, Component",
                 "");
 
-            command.Parameters.Include(new cParameter("@RecordID", DbType.Int32, 0, recordID));
+            for (int i = 0; i < recordIDs.Count; i++)
+            {
+                command.Parameters.Include(new cParameter(parameterNames[i], DbType.Int32, 0, recordIDs[i]));
+            }
 
             return command;
         }
